W02 can only ever send out one 圆周向圆心2 formation. A stage that wants the same formation several times in a row has to chain separate waves, and each of those counts its own combo.

Let whoever builds the wave say how many rounds it runs, refusing fewer than one. Each round should start when the one before it has its last enemy due. The first and last flags and the completion check should cover the whole wave, with one combo across all rounds. Waves built with today's four values must play exactly as they do now.

W02 holds a single formation in w0, and everything the wave reports comes from it: the last-begin and last-end flags, the time check that lets Delay1 run, the completion check and the combo. The constructor takes health, speed, a parameter and a score, with no way to ask for more. To repeat the formation a stage would have to build another W02, and since cb0 is created per wave and sized by w0.EnyCount, the combo would break at each boundary.

The class already looks half prepared for several units. Init allocates IsNext with one slot per enemy, and _1_Chk1 loops over indices 1 to EnyCount - 2, passing the same w0.TimeCheck_Last each time. Yet _3_Draw looks only at slot 0 and draws the entire formation under one name. So with an EnyCount of 6 there are six slots, four of them go through the helper against one identical flag, and one slot decides anything about drawing. The slots make sense once each stands for a formation, because a formation is what gets drawn as a unit.

I therefore keep an ordered array of formations, wAll, and give IsNext one slot per entry. w0 remains the opening formation, so anything that reads the first-enemy state through it keeps its meaning. A second reference, wEnd, points at the closing formation and serves the last flags, the miss check and the completion check. With one round, both names refer to the same object, which makes the single-formation case the ordinary path and not a special branch.

The alternative the code suggests is to keep only w0 and call w0.Init() again whenever a round is finished. That needs less memory, but a round could not start until every enemy of the previous one was gone, because one object cannot be in two rounds at once. It would also reset the enemies while cb0 is still counting them. Separate objects let rounds overlap on screen and keep every enemy readable for scoring until the wave is over.

The starting rule goes into _1_Chk1. Slot 0 is set exactly as before, after the IsBraverCollToStopWave check, so a stop still holds back formations that have not started. For later slots I find the first one not yet set, look at TimeCheck_Last of the formation just before it, and set the slot if that is true. Then I return, so at most one formation starts per call. This matters because a formation that has only just been released has not been drawn yet, and its own time check should not be trusted to release the next one in the same pass.

I set those slots directly instead of going through _1_Chk1_Sub. That helper belongs to code outside this class, and it probably marks the slot as well, but writing the slot next to the condition matches how slot 0 is handled and makes the latch plain: once started, a formation stays started even if the earlier time check changes. With one round the helper is no longer called at all. Before relying on that I would check that it has no side effect beyond the slots, and that nothing in the base class expects IsNext to be as long as the enemy count.

Scoring needs the most care. cb0 receives a count at construction and an index on each Combo call. If every formation restarted at index 0, enemies of different rounds would share positions in the combo. So the constructor sums EnyCount over all formations and passes the total, and _4_ScoreCombo keeps one running index across them. It still visits formations that have not started, just as the present code scores w0 whether or not slot 0 is set, so I do not add a new condition there.

Take an EnyCount of 6 and the existing four-argument call. Today IsNext has six slots, drawing uses "0.0", cb0 is built with 6 and Combo gets indices 0 to 5. Afterwards IsNext has one slot, the loop over later formations does not run, and the draw name, the combo size and the indices are the same as before. The completion check still reads the same formation, because wEnd is w0.

Take the same EnyCount with three rounds, which cannot be expressed today. IsNext gets three slots and cb0 is built with 18. The first formation scores with indices 0 to 5, the second with 6 to 11 and the third with 12 to 17. They draw as "0.0", "0.1" and "0.2", so each keeps its own name. _2_LastChk returns early until the third formation's TimeCheck_Last is true, so the 1.2 delay cannot begin after the first round.

Completion then rests on the last enemy of the last formation. All rounds are built from the same values and start in order, so earlier ones should finish earlier. The present code already watches only the last enemy of its one formation, so this is the same rule over a longer wave. If killing that enemy raises IsLastEnd at once, stragglers from an earlier round could be cut short, and that is worth trying in play. A count below one leaves no first or last formation, so the constructor throws ArgumentOutOfRangeException before building anything.

A test should pin the single-round case first: same draw name, same combo indices and completion on the same flag. With three rounds it should check that the second formation waits for the first one's time check, that a single pass never starts two, that a brave-collision stop delays a pending round, and that combo indices run from 0 to 17 without repeats. It should also check that zero rounds is refused.

@@ -1,7 +1,7 @@
 /*
- * Runs a wave around one 圆周向圆心2 formation. Init sizes IsNext by its EnyCount, but drawing treats
- * the formation as one unit in slot 0, while scoring walks the first EnyCount entries of its
- * listEN.
+ * Runs a wave of one or more 圆周向圆心2 formations, one after another. Each formation is one unit
+ * with its own IsNext slot, while scoring walks the first EnyCount entries of every formation's
+ * listEN under one running combo index.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -14,7 +14,9 @@
     /// </summary>
     public class W02 : WaveBase {
         //#ys 实体
-        _07_Wave.G4.圆周向圆心2 w0;
+        // w0 opens the wave and wEnd closes it. With one round they are the same formation.
+        _07_Wave.G4.圆周向圆心2 w0, wEnd;
+        _07_Wave.G4.圆周向圆心2[] wAll;
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
@@ -26,26 +28,40 @@
         }
 
         public bool IsLastBegin {
-            get { return w0.IsLastBegin; }
+            get { return wEnd.IsLastBegin; }
         }
         public bool IsLastEnd {
-            get { return w0.IsLastEnd; }
+            get { return wEnd.IsLastEnd; }
         }
 
-        public W02(float _hp, Vector2 _spd, float _prm, int _score) {
+        public W02(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 1) { }
+
+        /// <summary>
+        /// _rounds is how many formations the wave runs, all built from the same values. At least 1.
+        /// </summary>
+        public W02(float _hp, Vector2 _spd, float _prm, int _score, int _rounds) {
+            if (_rounds < 1) throw new System.ArgumentOutOfRangeException("_rounds");
             CName = "0.";
 
-            w0 = new _07_Wave.G4.圆周向圆心2(_hp, _spd, _prm, _score);
+            int total = 0;
+            wAll = new _07_Wave.G4.圆周向圆心2[_rounds];
+            for (int r = 0; r < _rounds; r++) {
+                wAll[r] = new _07_Wave.G4.圆周向圆心2(_hp, _spd, _prm, _score);
+                total += wAll[r].EnyCount;
+            }
+            w0 = wAll[0];
+            wEnd = wAll[_rounds - 1];
 
-            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
+            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, total);
         }
 
         public void Init() {
             BaseInit();
             Delay1 = new OTT(1.2f);
             Delay1.Init();
-            IsNext = new bool[w0.EnyCount];
-            w0.Init();
+            IsNext = new bool[wAll.Length];
+            foreach (var w in wAll) w.Init();
             cb0.Init();
         }
 
@@ -53,17 +69,17 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            _2_LastChk(w0.TimeCheck_Last);
+            _2_LastChk(wEnd.TimeCheck_Last);
             _3_Draw();
             _4_ScoreCombo();
         }
 
         /// <summary>
-        /// Reads the last listEN entry, so at least one enemy must exist.
+        /// Reads the last listEN entry of the closing formation, so it must hold at least one enemy.
         /// </summary>
         void _0_ChkIsMiss() {
             _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver
-                , w0.listEN[w0.listEN.Count - 1].IsHp0
+                , wEnd.listEN[wEnd.listEN.Count - 1].IsHp0
                 );
         }
 
@@ -71,31 +87,40 @@
             if (IsBraverCollToStopWave()) return;
             tmpI = 0;
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
-            // Every index from 1 to EnyCount - 2 is checked against the same w0.TimeCheck_Last
-            // flag, stopping at the first false result. With EnyCount 6, that is indices 1 to 4.
-            for (int e = 1; e < w0.EnyCount - 1; e++) if (!_1_Chk1_Sub(e, w0.TimeCheck_Last)) return;
-            tmpI++;
+            // The first formation still waiting starts once the one before it reports
+            // TimeCheck_Last, and then stays started. At most one starts per call.
+            for (int f = 1; f < wAll.Length; f++) {
+                if (IsNext[f]) continue;
+                if (wAll[f - 1].TimeCheck_Last) IsNext[f] = true;
+                return;
+            }
         }
 
         void _2_LastChk(bool _timeChk) {
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             IsCplt.Chk(ref isCplt2
-                , w0.IsLastEnd
+                , wEnd.IsLastEnd
                 );
         }
 
         /// <summary>
-        /// Only slot 0 gates drawing, and the whole formation draws under "0.0".
+        /// Draws every started formation as one unit, under "0.0", "0.1" and so on.
         /// </summary>
         void _3_Draw() {
-            tmpI = 0;
-            if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
+            for (int f = 0; f < wAll.Length; f++) {
+                if (!IsNext[f]) return;
+                wAll[f].Draw(CName + f.ToString());
+            }
         }
 
         void _4_ScoreCombo() {
-            // Needs listEN to hold at least EnyCount entries, since c runs from 0 to EnyCount - 1.
-            for (int c = 0; c < w0.EnyCount; c++) { tmpI = c; w0.listEN[c].ctrl.init.path.Combo(ref cb0, tmpI); }
+            // Needs each listEN to hold at least EnyCount entries. The combo index does not
+            // restart between formations, so it stays below the total given to cb0.
+            int idx = 0;
+            foreach (var w in wAll) {
+                for (int c = 0; c < w.EnyCount; c++) { tmpI = idx++; w.listEN[c].ctrl.init.path.Combo(ref cb0, tmpI); }
+            }
         }
     }
 }
